When the chat channel settings panel opens, its seven rows are not drawn from the current channel flags. They keep whatever look they already had until the player clicks a button, so a row can show the wrong state and the first click can seem to do nothing. The panel should show each channel's real on/off state as soon as it opens. Toggling and closing should work as they do today.

The panel keeps no state of its own: the static flags on LiaoTianData are the only truth, and updataView turns them into the sprite, label string and label color of each row. The header comment describes just one route to that redraw, which is a button handler flipping a flag and then calling updataView. OnOpen is the natural moment for a first draw, but its body is empty. On opening, nothing in this class matches the rows to the flags.

The effect is easy to trace. Say a channel's flag is false and its row still looks switched on, either from the view's default look or from an earlier draw. Today, opening the panel leaves that row looking on. The player clicks it to turn the channel off, the handler flips false to true, and the redraw shows it as on. The click seems to have done nothing, yet the channel has just been enabled, the opposite of what the player wanted. With the redraw on open, the row shows off from the start, and the same click visibly turns it on. If the flag is true and the row already looks on, both versions look the same, which is probably why the gap is easy to miss.

I want the call in OnOpen rather than at the end of OnInit. The mediator is constructed once, when it is registered with the UI manager, and is held in a field, so the same instance probably serves every opening. A draw in OnInit would probably cover only the first one, and a flag changed elsewhere between two openings would still show stale. Copying the flags into fields at open time is the other option, but it would add a second state to keep in step, against the header's rule that nothing is cached locally. Calling updataView reuses the one path that already knows how to draw every row.

Nothing else needs to move. The redraw only reads the flags, so opening the panel cannot switch a channel. OnClose keeps dispatching its event on every close. The one assumption is that the base class has the view ready by the time OnOpen runs; that is the usual order for such a mediator, but it should be confirmed in MediatorBase. The header comment should also mention the draw on open, since its present wording suggests that only clicks lead to a redraw.

A check should set the flags to a mix of true and false before opening, then confirm that all seven rows match without any click. It should then close the panel, change one flag from outside, open it again and expect that row to follow. It is also worth confirming that the flags hold the same values after opening as before, and that a single click after opening still flips exactly one of them.

@@ -1,8 +1,10 @@
 /*
- * Settings panel that switches seven chat channels on or off. Each button handler flips one static
- * flag on LiaoTianData and then calls updataView, which redraws all seven rows from those flags
- * through SetFunctionState (sprite, label string and label color). Nothing is cached locally, so
- * LiaoTianData is the only state the panel reads or writes. Closing the panel dispatches
+ * Settings panel that switches seven chat channels on or off. The state lives in static flags on
+ * LiaoTianData, and updataView redraws all seven rows from those flags through SetFunctionState
+ * (sprite, label string and label color). That happens at two moments: when the panel opens, so
+ * the rows show the real state before any click, and after each button handler has flipped its
+ * flag. Nothing is cached locally, so LiaoTianData is the only state the panel reads or writes.
+ * Opening the panel only reads the flags. Closing the panel dispatches
  * EV_SMALLCHAT_UPDATE so that listeners of that event can read the flags again.
  */
 using CEvent;
@@ -93,9 +95,16 @@
         base.OnDestroy();
     }
 
+    /// <summary>
+    /// Draws all seven rows before the first click. The flags may have changed since the rows were
+    /// last drawn, and a click on a stale row would flip the flag the opposite way to what the
+    /// player sees.
+    /// </summary>
     public override void OnOpen()
     {
+        updataView();
     }
+
     public override void OnClose()
     {
         // Fired on every close, whether or not any flag changed.
